When a Dynamics organization service fault is logged together with a message, only the first inner fault appears in the log record. Any deeper inner faults are dropped, and they often hold the real cause of a failed call. Other exception types already log their whole InnerException chain. A service fault should do the same, with every nested fault's message and trace text shown in order.

ExceptionToString treats a FaultException of OrganizationServiceFault on its own. It writes the timestamp, error code, message and trace text of fe.Detail. Then it adds a single "Inner Fault: " entry. That entry is either "No Inner Fault" or fe.Detail.InnerFault.Message followed by its TraceText. It never looks at fe.Detail.InnerFault.InnerFault. The comment above the line says so, and it also notes that the other two branches recurse through every InnerException. So a platform fault nested two or more levels deep is cut off after the first level. Error(message, ex) and the other exception overloads store this string in the log message attribute. The information is lost for good, and the deepest fault is usually the one that explains the failure.

The fix is to walk the OrganizationServiceFault chain the same way the general branch walks InnerException. ExceptionToString takes an Exception, and OrganizationServiceFault is not one. So I cannot just call ExceptionToString again on the inner fault. Wrapping each fault in a new FaultException only to format it would be wasteful and odd. Instead I write a small private recursive helper that takes an OrganizationServiceFault. For a null fault it returns "No Inner Fault". Otherwise it returns the fault's Message, a newline and its TraceText. If that fault has an InnerFault of its own, it then appends "\nInner Fault: " and the recursive result. The fault branch then calls this helper with fe.Detail.InnerFault, and the comment that describes the one-level limit has to be rewritten.

I keep the existing text for the cases that already work. With no inner fault the output is still "Inner Fault: No Inner Fault". With exactly one inner fault it is still "Inner Fault: " plus that fault's message, a newline and its trace text, as today. Only deeper chains get longer, one extra "Inner Fault: " section per level. The final level gets no trailing "No Inner Fault", which matches how the general branch stops when InnerException is null. Fault chains come from deserialised service responses and are finite trees, so I add no depth cap. The exact type match and the Timeout branch stay as they are.

Take a fault whose InnerFault has Message "a" and TraceText "ta", and that inner fault has its own InnerFault with Message "b" and TraceText "tb". Today the tail of the string is "\nInner Fault: a\nta" and "b" never appears. After the change the tail is "\nInner Fault: a\nta\nInner Fault: b\ntb". With a null InnerFault both versions give "\nInner Fault: No Inner Fault".

A test should build an OrganizationServiceFault three levels deep, wrap it in a FaultException, and log it through Error(message, ex) with the level set to "error". It should then check that the created record's message contains every nested message in order. A second case should pin the unchanged output for a fault with no inner fault and for one with a single inner fault.

@@ -205,9 +205,9 @@
                 exceptionString += "\nErrorCode: " + fe.Detail.ErrorCode;
                 exceptionString += "\nMessage: " + fe.Detail.Message;
                 exceptionString += "\n" + "TraceText: " + fe.Detail.TraceText;
-                // Only one level of inner fault is shown here, while the other branches recurse
+                // Every level of inner fault is shown, just as the other branches recurse
                 // through every InnerException.
-                exceptionString += "\n" + "Inner Fault: " + (null == fe.Detail.InnerFault ? "No Inner Fault" : fe.Detail.InnerFault.Message + "\n" + fe.Detail.InnerFault.TraceText);
+                exceptionString += "\n" + "Inner Fault: " + InnerFaultToString(fe.Detail.InnerFault);
             }
             else if (ex.GetType().Equals(typeof(System.TimeoutException)))
             {
@@ -230,5 +230,22 @@
 
             return exceptionString;
         }
+
+        /// <summary>
+        /// Describes fault and every fault nested below it, one "Inner Fault: " entry per level.
+        /// A null fault gives "No Inner Fault".
+        /// </summary>
+        private string InnerFaultToString(Microsoft.Xrm.Sdk.OrganizationServiceFault fault)
+        {
+            if (null == fault) return "No Inner Fault";
+
+            string faultString = fault.Message + "\n" + fault.TraceText;
+            if (fault.InnerFault != null)
+            {
+                faultString += "\n" + "Inner Fault: " + InnerFaultToString(fault.InnerFault);
+            }
+
+            return faultString;
+        }
     }
 }
